A character's label always alternates between the knight title and the level, and nothing can stop it for one character. Let game code keep a label on the level text, replacing a title already displayed straight away. Labels should keep alternating unless told otherwise.

ChangePlayerName looks only at the private change flag to decide what the label says. When the flag is true it clears it and writes the knight title looked up from Prestige, followed by the name. Nothing outside the class can influence that choice, so a character whose title is of no interest still gets one every other turn. SceneControl calls SetName with a target, so per-label control is useful there.

I want a ShowTitle property on the label, true by default, so existing callers that never touch it keep the alternation. Stopping the repeating call instead would freeze the text, and a character who gains a level would keep the old number. Testing the property together with change leaves the timer alone: with titles off, every call goes to the level side and reads the level again. A write-only property is enough, since nobody needs to read it back.

The awkward case is switching titles off while one is on the label. If only the condition changed, the title would stay until the next turn, up to five seconds later. So the setter writes the level text itself when change is false, and puts the flag back to true. It does this directly instead of calling ChangePlayerName, because that method returns early for an inactive object, and a hidden label would come back still carrying its title. The setter also checks m_gTarget, so it can be used before a target is assigned. Switching titles back on writes nothing; the title returns on the next call.

Take a level 12 character named Ann whose title is Knight. With change true, the present call writes "Knight Ann", and the new one does the same by default. With ShowTitle false that call skips the title. If "Knight Ann" is already displayed, setting ShowTitle to false gives "Lvl. 12 Ann" at once. A test should pin down both cases, the hidden label, and the default alternation.

@@ -1,6 +1,7 @@
 /*
  * Keeps a character's name label above the character on screen and switches its text every five
- * seconds between a knight title and the level. Each frame the target's world position gets a
+ * seconds between a knight title and the level, or keeps the level while ShowTitle is off.
+ * Each frame the target's world position gets a
  * per-profession offset and is then mapped through the 2D camera to screen space and back through
  * the UI camera. SetCamera and SetName must both be called before the label can follow anything.
  */
@@ -18,6 +19,22 @@
     private Camera mCamera2D;
 	
 	private bool change = true;
+	
+	private bool showTitle = true;
+	
+	// False keeps the label on the level text; a title already on the label is replaced at once.
+	public bool ShowTitle
+	{
+		set
+		{
+			showTitle = value;
+			if(!value && !change && m_gTarget != null)
+			{
+				change = true;
+				UIName.text = string.Format("Lvl. {0} {1}", m_gTarget.CMove.Data.Level, m_gTarget.CMove.Data.Name);
+			}
+		}
+	}
 	
 	void Awake () 
     {
@@ -153,8 +170,8 @@
 		}
 		
 		// The change flag alternates, so calls swap the text between the knight title from
-		// Prestige and the level.
-		if(change)
+		// Prestige and the level. With ShowTitle off every call writes the level.
+		if(change && showTitle)
 		{
 			change = false;
 			UIName.text = string.Format("{0} {1}",WDB_KnightField.GetKnight(m_gTarget.CMove.Data.Prestige), m_gTarget.CMove.Data.Name);
